The device-change watcher can only follow one interface class properly. Calling `EnableDeviceChangeWatch` a second time, whether for the same class or another one, leaves the first registration running with no way to end it. It also hands the window hook over twice, so every arrival and removal is reported twice, and later arrivals are spelled against the wrong class's interface list. The arrival and removal notices don't say which class they belong to either.

I want one watcher that can follow several interface classes at once, and stop them one at a time or all together. Asking again for a class it already watches should be harmless. Each notice should carry its interface class. Existing callers must keep working unchanged.

Today `HidConnectionEvent` keeps a single `_notificationHandle` and a single `_interfaceClassGuid`. `EnableDeviceChangeWatch` registers the window through `RegisterDeviceNotificationW` with a filter for the given class. It stores the returned handle over whatever was there before, lists the class's interfaces into `_interfacePaths`, and calls `_addHook(_hook)`. `DisableDeviceChangeWatch` unregisters whatever handle is in the field and calls `_removeHook(_hook)`. Nothing in either method looks at what state the watcher is already in.

Take a concrete run. `EnableDeviceChangeWatch(hidGuid)` is called twice. The second call registers again and overwrites the first handle, which stays registered with the system and is now unreachable. `_addHook` also runs twice, so the owner holds the same hook delegate twice. Each WM_DEVICECHANGE then runs `OnWindowMessage` twice, and `Arrival` fires twice for one plugged device. A single `DisableDeviceChangeWatch()` afterwards unregisters only the second handle and takes only one hook back. The window keeps receiving the notifications and the hook keeps firing events.

Now take `EnableDeviceChangeWatch(hidGuid)` followed by `EnableDeviceChangeWatch(otherGuid)`. `_interfaceClassGuid` becomes `otherGuid`, so on a HID arrival `RememberInterfacePaths` lists the other class. The new HID interface never enters `_interfacePaths`, and `ToListSpelling` falls back to the name as the notification spells it. That breaks the promise in `HidConnectionEventArgs.InstancePath` that the path matches the keys of the device list. Neither event tells the listener which class the device belongs to, although the notification carries it in `dbcc_classguid`.

So I want the watcher's state keyed by interface class: one registration handle per class, and one case-insensitive spelling table per class. The alternative the code suggests is to refuse a second `EnableDeviceChangeWatch`, or to unregister the old class silently before registering the new one. That would fix the leak, but a tool that updates firmware may well need to see a device both as HID and under another interface class while it switches modes. Keying by class fixes the leak and also gives the multi-class watch for little extra code. Spelling tables per class also keep a lookup for one class from ever answering with a path of another.

`EnableDeviceChangeWatch(Guid)` keeps its signature and its meaning of "false when the registration failed". If the class is already in `_notificationHandles`, it returns true at once and does nothing else: no second registration, no second hook. Otherwise it registers. On failure it returns false and leaves every other watched class untouched. On success it stores the handle, creates the class's spelling table and fills it. It hands the hook to the owner only when this is the first watched class, so the owner never holds the hook twice.

Stopping gets two forms. `DisableDeviceChangeWatch()` keeps its name and still ends everything: it unregisters every stored handle, clears both dictionaries, and calls `_removeHook(_hook)` unconditionally, as it does today. Existing callers that call it without having enabled anything therefore see the same calls on the owner as before. A new overload takes a class and ends just that one. It returns false when the class isn't watched, and gives the hook back only when the last class goes. The two overloads differ in arity, so a parameterless call cannot become ambiguous. Calling the parameterless form after the last class was already stopped one at a time removes a delegate that is no longer there. With the owners we have, that is an event `-=` or a delegate field, so it is harmless.

In `OnWindowMessage`, once the header says this is a device-interface broadcast, I marshal the whole `DEV_BROADCAST_DEVICEINTERFACE_W` from `lParam` to read `dbcc_classguid`. `dbcc_name` is a single char in that struct, so the marshal reads only the fixed part. The full name is still read as now, from the field offset with `PtrToStringUni`. If the class has no spelling table, the message is not for us: perhaps some other code registered the same window for another class, or an event handler just stopped that class. In that case the hook returns `IntPtr.Zero` without raising anything, exactly as it does for other messages, and leaves `handled` alone.

For a watched class the flow is the same as now, only per class. On arrival the class's interface list is read again and the name is spelled against that class's table. On removal the spelling is looked up before the entry is dropped from that table, so the removed device is still reported as the list spelled it. The removal itself stays case-insensitive because each table uses `StringComparer.OrdinalIgnoreCase`.

`HidConnectionEventArgs` gains an `InterfaceClassGuid` property and a constructor that takes it. The existing one-argument constructor stays and chains with `Guid.Empty`, which the property's comment defines as "not known". Code that builds event args itself keeps compiling. Handlers that only read `InstancePath` get exactly what they get today.

`RememberInterfacePaths` and `ToListSpelling` take the class, or its table, as a parameter instead of reading the removed fields. `ToListSpelling` no longer touches instance state, so it becomes static. The comments on the class, the fields and the enable method say "one class" or describe a single registration, so I rewrite them for several classes. The comment on the spelling table keeps its point about notifications spelling names differently.

One ordering point deserves care. In the arrival branch I look up the class's table before invoking `Arrival`. A handler that calls `DisableDeviceChangeWatch` from inside the event therefore only drops the dictionary entry. The local reference in the running call stays valid and nothing throws. `RememberInterfacePaths` runs before the event, while the table is certainly still present.

Edge cases. Registration can succeed for one class and fail for another: the first keeps working and the caller gets false for the second only. A class can be stopped and enabled again: it gets a fresh registration and a freshly filled table, so no stale spellings survive. A notification can arrive for a class whose table exists but whose name the list doesn't know yet, for instance if the list call races the arrival. Then, as today, the name is passed through as the notification spells it.

For the program as it stands, `MainForm` enables one HID class once and disables it once, and the test harness does the same. For them, registration, hook handling and event contents are unchanged apart from the extra class property. In the first run above, the second `EnableDeviceChangeWatch(hidGuid)` now returns true without registering, one plugged device raises one `Arrival`, and one `DisableDeviceChangeWatch()` ends everything. In the second run, a HID arrival while `otherGuid` is also watched lists the HID class, so `InstancePath` is spelled as the HID interface list spells it and `InterfaceClassGuid` equals `hidGuid`.

The tests should pin these down. Enabling the same class twice succeeds and puts the hook on the owner once. Enabling two classes puts the hook on once, and stopping one of them leaves the hook in place. Stopping the last class removes the hook. The per-class stop returns false for a class never watched. An arrival for a watched class carries that class's GUID, and a broadcast for an unwatched class raises nothing. A removal is still reported with the list's spelling even when the notification spells the path in a different case.

@@ -11,8 +11,14 @@
     public class HidConnectionEventArgs : EventArgs
     {
         public HidConnectionEventArgs(string instancePath)
+            : this(instancePath, Guid.Empty)
+        {
+        }
+
+        public HidConnectionEventArgs(string instancePath, Guid interfaceClassGuid)
         {
             InstancePath = instancePath;
+            InterfaceClassGuid = interfaceClassGuid;
         }
 
         /// <summary>
@@ -20,10 +26,15 @@
         /// spells it (the keys of HidConnection's device list).
         /// </summary>
         public string InstancePath { get; }
+
+        /// <summary>
+        /// The interface class the notification came for; Guid.Empty when it is not known.
+        /// </summary>
+        public Guid InterfaceClassGuid { get; }
     }
 
     /// <summary>
-    /// Watches the arrival and removal of the device interfaces of one class for a window. The
+    /// Watches the arrival and removal of the device interfaces of one or more classes for a window. The
     /// window's owner passes every window message to the hook it is handed, and the watcher raises
     /// <see cref="Arrival"/> and <see cref="Removal"/> from the WM_DEVICECHANGE messages.
     /// </summary>
@@ -48,13 +59,15 @@
         private readonly CmWrapper _cm = new CmWrapper();
 
         /// <summary>
-        /// The interface paths as the interface list spells them, looked up without regard to
-        /// case: the name in a notification may be spelled otherwise.
-        /// </summary>
-        private readonly Dictionary<string, string> _interfacePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        private IntPtr _notificationHandle;
-        private Guid _interfaceClassGuid;
+        /// The registrations, one for each watched interface class.
+        /// </summary>
+        private readonly Dictionary<Guid, IntPtr> _notificationHandles = new Dictionary<Guid, IntPtr>();
+
+        /// <summary>
+        /// For each watched interface class, the interface paths as the interface list spells them,
+        /// looked up without regard to case: the name in a notification may be spelled otherwise.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, string>> _interfacePaths = new Dictionary<Guid, Dictionary<string, string>>();
 
         public HidConnectionEvent(IntPtr hwnd, Action<DeviceChangeHook> add, Action<DeviceChangeHook> remove)
         {
@@ -69,37 +82,85 @@
         public event Action<HidConnectionEventArgs> Removal;
 
         /// <summary>
-        /// Registers the window for the notifications of an interface class and hands the hook to
-        /// the window's owner. False when the registration failed.
+        /// Registers the window for the notifications of an interface class and, with the first
+        /// watched class, hands the hook to the window's owner. Several classes may be watched at
+        /// once; asking again for a class already watched changes nothing and succeeds. False when
+        /// the registration failed.
         /// </summary>
         public bool EnableDeviceChangeWatch(Guid interfaceClassGuid)
         {
+            if (_notificationHandles.ContainsKey(interfaceClassGuid))
+            {
+                return true;
+            }
+
             var filter = new DEV_BROADCAST_DEVICEINTERFACE_W
             {
                 dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_W)),
                 dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
                 dbcc_classguid = interfaceClassGuid
             };
-            _notificationHandle = RegisterDeviceNotificationW(_hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
-            if (_notificationHandle == IntPtr.Zero)
+            var handle = RegisterDeviceNotificationW(_hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+            if (handle == IntPtr.Zero)
             {
                 return false;
             }
 
-            _interfaceClassGuid = interfaceClassGuid;
-            RememberInterfacePaths();
-            _addHook(_hook);
+            var wasWatching = _notificationHandles.Count > 0;
+            _notificationHandles.Add(interfaceClassGuid, handle);
+            _interfacePaths[interfaceClassGuid] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            RememberInterfacePaths(interfaceClassGuid);
+            if (!wasWatching)
+            {
+                _addHook(_hook);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Ends the registration and takes the hook back from the window's owner.
+        /// True while the notifications of the interface class are watched.
+        /// </summary>
+        public bool IsWatching(Guid interfaceClassGuid)
+        {
+            return _notificationHandles.ContainsKey(interfaceClassGuid);
+        }
+
+        /// <summary>
+        /// Ends the registrations of all watched classes and takes the hook back from the window's owner.
         /// </summary>
         public void DisableDeviceChangeWatch()
         {
-            UnregisterDeviceNotification(_notificationHandle);
-            _notificationHandle = IntPtr.Zero;
+            foreach (var handle in _notificationHandles.Values)
+            {
+                UnregisterDeviceNotification(handle);
+            }
+
+            _notificationHandles.Clear();
+            _interfacePaths.Clear();
             _removeHook(_hook);
+        }
+
+        /// <summary>
+        /// Ends the registration of one interface class; with the last watched class the hook goes
+        /// back to the window's owner. False when the class was not watched.
+        /// </summary>
+        public bool DisableDeviceChangeWatch(Guid interfaceClassGuid)
+        {
+            if (!_notificationHandles.TryGetValue(interfaceClassGuid, out var handle))
+            {
+                return false;
+            }
+
+            UnregisterDeviceNotification(handle);
+            _notificationHandles.Remove(interfaceClassGuid);
+            _interfacePaths.Remove(interfaceClassGuid);
+            if (_notificationHandles.Count == 0)
+            {
+                _removeHook(_hook);
+            }
+
+            return true;
         }
 
         private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -117,6 +178,13 @@
 
             var header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
             if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return IntPtr.Zero;
+            }
+
+            var notification = (DEV_BROADCAST_DEVICEINTERFACE_W)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE_W));
+            var interfaceClassGuid = notification.dbcc_classguid;
+            if (!_interfacePaths.TryGetValue(interfaceClassGuid, out var paths))
             {
                 return IntPtr.Zero;
             }
@@ -125,34 +193,35 @@
             var name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
             if (eventType == DBT_DEVICEARRIVAL)
             {
-                RememberInterfacePaths();
-                Arrival?.Invoke(new HidConnectionEventArgs(ToListSpelling(name)));
+                RememberInterfacePaths(interfaceClassGuid);
+                Arrival?.Invoke(new HidConnectionEventArgs(ToListSpelling(paths, name), interfaceClassGuid));
             }
             else
             {
-                var path = ToListSpelling(name);
-                _interfacePaths.Remove(name);
-                Removal?.Invoke(new HidConnectionEventArgs(path));
+                var path = ToListSpelling(paths, name);
+                paths.Remove(name);
+                Removal?.Invoke(new HidConnectionEventArgs(path, interfaceClassGuid));
             }
 
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Records how the interface list spells the present interfaces, so that a removed one
-        /// can still be spelled the same way.
-        /// </summary>
-        private void RememberInterfacePaths()
-        {
-            foreach (var path in _cm.GetDeviceInterfaceList(_interfaceClassGuid))
-            {
-                _interfacePaths[path] = path;
-            }
-        }
-
-        private string ToListSpelling(string name)
-        {
-            return _interfacePaths.TryGetValue(name, out var path) ? path : name;
+        /// Records how the interface list spells the present interfaces of a watched class, so
+        /// that a removed one can still be spelled the same way.
+        /// </summary>
+        private void RememberInterfacePaths(Guid interfaceClassGuid)
+        {
+            var paths = _interfacePaths[interfaceClassGuid];
+            foreach (var path in _cm.GetDeviceInterfaceList(interfaceClassGuid))
+            {
+                paths[path] = path;
+            }
+        }
+
+        private static string ToListSpelling(Dictionary<string, string> paths, string name)
+        {
+            return paths.TryGetValue(name, out var path) ? path : name;
         }
 
         [StructLayout(LayoutKind.Sequential)]
